Pre-auth secrets fail for any player whose nickname contains a '|'. The secret is minted without complaint, but validation splits the payload on every '|' and rejects anything that doesn't come apart into exactly three pieces. That player is then turned away at the pre-auth step with no clear reason. Nicknames are user-chosen, so this can really happen. Validation should accept such secrets and return the nickname exactly as it was minted. Secrets already in circulation must keep validating, and the secret format must not change.

Today `MintSecret` builds the payload as `$"{userId}|{nick}|{exp}"`, base64url-encodes it and appends the HMAC. `ValidateSecret` decodes the payload, checks the HMAC, then calls `payload.Split('|')` and requires `p.Length != 3` to be false. The three fields are treated as user id, nick and expiry. The separator is a plain character that nothing escapes, so a nickname containing it produces more than three parts and the secret is rejected, even though its HMAC is fine and it has not expired. Minting and validation disagree about which payloads are legal.

Take the payload `u1|a|b|1900000000`, minted for user `u1` with nick `a|b`. The split gives four parts today, so `ValidateSecret` returns null. Under the new parsing, the user id is everything before the first '|', which is `u1`. The expiry is everything after the last '|', which is `1900000000`. The nick is everything between them, which is `a|b`. The result is `("u1", "a|b")`, the same pair `MintSecret` was given. An ordinary payload such as `u1|bob|1900000000` yields `("u1", "bob")` under both readings.

I could instead change the mint side by escaping the nick, encoding each field separately, or using a different separator. Each of those changes the payload that clients already hold and pass back in parameter 221. Secrets minted before a deploy would then stop validating for up to twelve hours. Reading the existing format more carefully fixes the problem without touching what `MintSecret` emits. The user id is assigned by the program, probably from the campus token's `sub` or an internal id, while the expiry is always digits from `ToUnixTimeSeconds`. So the only field that can realistically carry a '|' is the nick in the middle, and first-separator / last-separator parsing resolves it exactly. A user id containing '|' is still ambiguous, but that is outside this task, and `MintSecret` stays as it is.

I'll put the splitting in a small private helper next to the other private helpers. It returns false when there is no separator, or when the first and last separators are the same one, meaning only two fields. It also returns false when the expiry text does not parse as a long, using the same `long.TryParse` as today. `ValidateSecret` then keeps its shape: it rejects when the helper fails or when `exp` is before `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and otherwise returns the user id and nick. The HMAC comparison and the expiry check are not touched. I'm only changing how the already-authenticated payload is cut into fields.

Edge cases should behave as before wherever the old code accepted the input. For `u1||1900000000` the old split gives three parts with an empty nick. The new parsing finds the first '|' at index 2 and the last at index 3, and slices an empty nick between them. That is the same result. An empty user id, as in `|bob|1900000000`, was accepted before and still is. `u1|1900000000` was rejected for having two parts and is still rejected because first equals last. A non-numeric tail is rejected as before. The only newly accepted payloads are those with more than two separators, which the mint side can produce through the nick or the user id.

The file header and the doc comment on `ValidateSecret` describe the payload as `userId|nick|expUnix`. That stays true, but I'll add that the nick may itself contain '|'. I'll also document the format on `MintSecret` so the two sides read as one contract. No public signatures change. Both `LoadBalancingApp` mint call sites pass a user id and `c.NickName`, the validate call site reads the incoming parameter, and they keep compiling and get the same results for every secret they could validate today.

A test should pin the round trip: mint with a nick like `a|b|c`, validate, and expect the same user id and nick back. Further cases should confirm that an empty nick still round-trips. A test can build a secret by hand with the HMAC computed over the payload, the way the server tests already sign tokens with `Tokens.Key`. Hand-built payloads should cover two fields only and a non-numeric expiry, and both must still be rejected. An already-expired payload with a '|' in the nick must also be rejected.

@@ -1,6 +1,7 @@
 // Token helpers for guest/user auth.
 //   ValidateCampusJwt  checks the HMAC signature of "<header>.<payload>.<sig>" and returns the "sub" and "aud" claims.
 //   Mint/ValidateSecret  HMAC’d opaque secret "<b64u(payload).b64u(hmac)>" for pre-auth.
+//                        payload = "userId|nick|expUnix"; the nick may itself contain '|'.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,21 @@
         catch { return null; }
     }
 
+    // Splits "userId|nick|expUnix" where the nick may contain '|': the user id ends at the first separator, the expiry starts after the last.
+    static bool TrySplitPayload(string payload, out string userId, out string nick, out long exp)
+    {
+        userId = nick = "";
+        exp = 0;
+        var first = payload.IndexOf('|');
+        var last = payload.LastIndexOf('|');
+        if (first < 0 || last == first) return false;
+        if (!long.TryParse(payload[(last + 1)..], out exp)) return false;
+        userId = payload[..first];
+        nick = payload[(first + 1)..last];
+        return true;
+    }
+
+    /// <summary>Mint a pre-auth token for <paramref name="userId"/> and <paramref name="nick"/>, valid for 12 hours; the nick is kept verbatim, '|' included.</summary>
     public static string MintSecret(string userId, string nick)
     {
         var exp = DateTimeOffset.UtcNow.AddHours(12).ToUnixTimeSeconds();
@@ -44,7 +60,8 @@
         return B64Url(Encoding.UTF8.GetBytes(payload)) + "." + B64Url(Hmac(payload));
     }
 
-    /// <summary>Validate a pre-auth token of the form "&lt;b64u(payload)&gt;.&lt;b64u(hmac)&gt;", payload = "userId|nick|expUnix".</summary>
+    /// <summary>Validate a pre-auth token of the form "&lt;b64u(payload)&gt;.&lt;b64u(hmac)&gt;", payload = "userId|nick|expUnix".
+    /// The user id runs to the first '|' and the expiry follows the last one, so a nick containing '|' comes back unchanged.</summary>
     public static (string userId, string nick)? ValidateSecret(string secret)
     {
         if (string.IsNullOrEmpty(secret)) return null;
@@ -54,9 +71,8 @@
         {
             var payload = Encoding.UTF8.GetString(FromB64Url(secret[..i]));
             if (B64Url(Hmac(payload)) != secret[(i + 1)..]) return null;
-            var p = payload.Split('|');
-            if (p.Length != 3 || !long.TryParse(p[2], out var exp) || exp < DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return null;
-            return (p[0], p[1]);
+            if (!TrySplitPayload(payload, out var userId, out var nick, out var exp) || exp < DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return null;
+            return (userId, nick);
         }
         catch { return null; }
     }
